Radio handles its receive buffer one byte at a time, both when storing incoming data and when discarding a handled telegram. After a stretch of line noise, that discard gets disproportionately expensive. Make buffer upkeep cheap for long buffers, with the same bytes kept and dropped.

Received bytes collect in data, and once a KPackE frame or a heartbeat is recognised, everything up to its end is thrown away. Both branches do this by calling RemoveAt( 0 ) once per byte. On an array-backed list, each such call shifts every remaining byte down by one, so the cost is roughly the number of bytes dropped times the number still buffered. Unmatched bytes in front of a telegram are dropped in the same way, so noise makes it worse. Filling the buffer has a milder form of the same habit: one interface call to Add for every byte read.

List<byte> already offers AddRange and RemoveRange, which do each job in a single step. IList<byte> exposes neither, so the private field has to be declared as List<byte>. I prefer that to a cast at each removal, which would hide the same assumption in two places. A queue would make front removal cheap too, but the frame check indexes into data by offset, and a queue does not support that. The object assigned to the field is probably a List<byte> already. DataFitFrame is handed data directly, and a List<byte> still passes wherever an IList<byte> is accepted.

Take a KPackE frame at offset 3 in a buffer of 220 bytes, where 20 bytes are dropped. Today that is twenty removals, shifting 219 bytes, then 218, down to 200, or 4190 byte moves in all. With one RemoveRange( 0, 20 ), the 200 survivors move once. The result is the same 200 bytes in the same order.

The count passed to RemoveRange is the bound the loops use now, and a matched telegram lies wholly inside the buffer, so the range is valid. If the telegram ends the buffer, the list simply becomes empty. A test should pin down that bytes following a telegram survive intact and in order, for both telegram kinds, with and without leading noise.

@@ -81,9 +81,9 @@
     private DateTime   lastTelegramReceived;
     /// <summary>
     /// Accumulates received bytes across calls until a telegram is found and removed from the
-    /// front.
-    /// </summary>
-    private IList<byte> data;
+    /// front. Declared as List so that whole ranges can be appended and removed in one step.
+    /// </summary>
+    private List<byte> data;
 
     public IList<RegisterReader.RegisterReader> RegReaders;
     public GenericDevices.IReceivesDataFromRadio EntryForm;
@@ -187,10 +187,7 @@
                                                    buffer, 0, -1 );
         log.Debug( sLogMessage );
 
-        foreach ( byte b in buffer )
-        {
-          data.Add( b );
-        }
+        data.AddRange( buffer );
       }
 
       if ( data.Count >= MinRcvdTlgrmLen )
@@ -242,10 +239,7 @@
 
             // Removes any unmatched bytes before the frame as well as the frame. At offset 3, 20
             // bytes are dropped.
-            for ( int i = 0; i < offset + KPackETelegramFrame.Length; i++ )
-            {
-              data.RemoveAt( 0 );
-            }
+            data.RemoveRange( 0, offset + KPackETelegramFrame.Length );
             if ( type == KPackE_Type.Reading )
             {
               messageEntryFormat = string.Format( "{0} processed KPackE telegram: s/n = {1} reading = {2}", 
@@ -273,10 +267,7 @@
 
               // As with KPackE frames, leading unmatched bytes are discarded along with the
               // heartbeat.
-              for ( int i = 0; i < offset + HartBeatTelegram.Length; i++ )
-              {
-                data.RemoveAt( 0 );
-              }
+              data.RemoveRange( 0, offset + HartBeatTelegram.Length );
               string sLogString = string.Format( "{0} processed HartBeat telegram", 
                                                  Name );
               log.Debug( sLogString );
